Packing and unpacking archives that hold many small files does far more work per file than the data calls for. Each file copied in or out goes through its own freshly set-up copy operation, and unpacking asks the storage layer whether the target directory exists for every single entry, even when the previous entry went to the same directory. We want that per-file overhead gone, so that the cost follows the amount of data and the number of folders. Archive contents, extracted files, their order and the error behaviour must stay exactly as they are.

Both directions of this class are loops over files, and the body of each loop pays a fixed price that has nothing to do with the size of the file. When packing, each opened file is pushed into the archive with ss.CopyTo(zipStream). When extracting, each entry is written with zipStream.CopyTo(fileStream), and before that FileTools.DirectoryExists(outputDirectory) runs for every entry whose name has a directory part.

CopyTo without a size argument has to find its own working space on every call. On the classic framework that is a new array of 81920 bytes each time; newer runtimes may rent it from a pool, so the gain there is probably smaller. For a few big files this does not matter. For a folder of small ones, the garbage produced dwarfs the data moved, and the collector has to clean it up while the loop is still running.

Take an archive with data/a.txt, data/b.txt and data/c.txt, 200 bytes each. Under the present lines, extraction asks three times whether data exists and, on the classic framework, allocates three arrays, 245760 bytes in all, to move 600 bytes. With the new lines it asks once and allocates one array of 81920 bytes. With three hundred such files it would still be one question and one array.

For the copying I want one buffer per call of packFiles or extractFile, handed to a small private CopyStream. I keep the size at 81920, because that is the default of CopyTo: the blocks requested from the source stay as large as they are today, and the compressor should be fed in the same portions, which leaves no reason for the archive bytes to move. The size also stays under the 85,000 bytes at which arrays land on the large object heap.

A static buffer shared by the whole class would save one more allocation per call, but I reject it. Both entry points are static, and if a pack and an extract ever ran at the same time they would write over each other's data. A buffer local to each call cannot be shared that way, and within a call the files are handled strictly one after another, so nothing overlaps. The compression library ships a copy helper of its own, but I would have to check whether it flushes the target at the end; a loop of four lines leaves no such doubt.

CopyStream has to respect that Read may return fewer bytes than asked for. It writes only count bytes and stops only when a read gives nothing. That matters more with a reused buffer than with a fresh one, because the tail still holds bytes from the file before. A 200000-byte source with full reads goes through as 81920, 81920 and 36160 bytes, and then a zero ends the loop. An empty file gives zero at once and writes nothing, so it still comes out as an empty file.

For the directories I only remember the last one known to exist. Packing goes through the folder list one folder at a time, so the entries of a folder sit next to each other and the last directory is nearly always the right one. A set of all directories seen would also cover archives that jump back and forth, but it means more state for a layout this class does not write. For data/a.txt, logs/b.txt, data/c.txt the new code asks three times, exactly as often as now, so the worst case is no worse.

Top-level entries need care. Their directory part is the empty string, and the length test stays in front, so they never reach the storage and never overwrite the remembered directory. With data/a.txt, top.txt, data/b.txt the present lines check data twice and the new ones once. The remembered value starts out empty, which can never match a directory that passes the length test, so the first real directory is always checked. It is recorded only after the check and any creation have succeeded.

One difference remains in theory: if something else deletes the directory in the middle of an extraction, the present code would create it again for the next entry and the new code would not. That window already exists today between the check and the creation of the file, and I accept it being wider. The extraction buffer is allocated inside the try block, so a failure there is handled like any other extraction failure. Callers only pass an archive name and, for packing, a list of folders, so nothing changes for them.

Tests should pin the round trip rather than the timing. A large file followed by a small one and an empty one, packed and extracted, must come back byte for byte, which would expose stale buffer content. A second case should mix two folders with an archive that also has top-level and nested entries, starting with none of the directories present, and check that every file lands in its place. If the storage layer can be observed, counting existence checks for several entries in one directory should give one.

@@ -15,6 +15,11 @@
 
     internal static class ZipTools
     {
+        // Size of the one copy buffer that each pack or extract call allocates. It equals the
+        // default of Stream.CopyTo and stays below the 85,000 bytes at which arrays go to the
+        // large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Handles packing up the data to transmit
         /// </summary>
@@ -36,6 +41,9 @@
         {
             string prefix;
             ZipEntry entry;
+            // The files are copied one at a time, so one buffer serves every file of every
+            // folder.
+            byte[] buffer = new byte[CopyBufferSize];
             foreach (string folder_name in folder_names)
             {
                 if (FileTools.DirectoryExists(folder_name))
@@ -56,7 +64,7 @@
 
                         using (Stream ss = FileTools.OpenStreamRead(prefix))
                         {
-                            ss.CopyTo(zipStream);
+                            CopyStream(ss, zipStream, buffer);
                         } // End using
 
                         // Clean things up.
@@ -78,6 +86,11 @@
             {
                 Stream zipfilestream = FileTools.OpenStreamRead(archiveFilenameIn);
                 zf = new ZipFile(zipfilestream);
+                // Entries are extracted one at a time, so they all share one buffer.
+                byte[] buffer = new byte[CopyBufferSize];
+                // The directory last found or created. packFiles puts the files of a folder next
+                // to each other, so most entries need no new look at the storage.
+                string readyDirectory = string.Empty;
                 foreach (ZipEntry zipEntry in zf)
                 {
                     if (!zipEntry.IsFile)
@@ -94,14 +107,19 @@
 
                     string outputDirectory = Path.GetDirectoryName(entryFileName);
                     // A directory is created only when the entry name has one and it is missing;
-                    // top-level entries need none.
-                    if (outputDirectory.Length > 0 && !FileTools.DirectoryExists(outputDirectory))
+                    // top-level entries need none. The check is skipped while entries stay in the
+                    // same directory.
+                    if (outputDirectory.Length > 0 && outputDirectory != readyDirectory)
                     {
-                        FileTools.CreateDirectory(outputDirectory);
+                        if (!FileTools.DirectoryExists(outputDirectory))
+                        {
+                            FileTools.CreateDirectory(outputDirectory);
+                        }
+                        readyDirectory = outputDirectory;
                     }
                     using (Stream fileStream = FileTools.CreateFile(entryFileName))
                     {
-                        zipStream.CopyTo(fileStream);
+                        CopyStream(zipStream, fileStream, buffer);
                     }
 
                 }
@@ -119,6 +137,23 @@
                     zf.IsStreamOwner = true; // Makes close also shut the underlying stream
                     zf.Close(); // Ensure we release resources
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of one stream into another through a buffer that the caller owns.
+        /// </summary>
+        /// <param name="source">The stream to read to its end</param>
+        /// <param name="target">The stream to write to; it is neither flushed nor closed</param>
+        /// <param name="buffer">The working space; its old content is overwritten</param>
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            // Read may return less than a full buffer before the end, so only the bytes just read
+            // are written, and only an empty read ends the copy.
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
             }
         }
 
